The English worksheet page can only be printed whole. Painting it always draws the disability transfer, medical expense and dividend credit calculations, even when just one of them matters, so the reader gets two blocks of empty captions and boxes to skip. Let a caller choose which of the three calculations appear. A calculation left out loses both its text and its ruling lines, the others keep their exact positions, and the page marking and footer always print. Existing callers must get the same full page as today, drawn in the same order. The French page is not part of this.

NSWorksheet4_Paint takes a print surface and a StringFormat and nothing else, so a caller has no way to say what it wants on the page. One body draws the page marking, the three calculations, the footer and then all the ruling lines. The page is made of three independent blocks, but the code has no notion of them beyond its comments.

The need is easy to see from how the worksheet is used. NSWorksheet3 reads NSWS_DisabilityTranLine7 from this worksheet and T2203_10 reads NSWS_DividendLine6, so separate parts of the program care about separate calculations. Someone who only has a dividend credit still gets a page where two of the three blocks of captions and boxes have nothing to do with them. Those reads go through Context.GetValue by name and do not involve painting, so nothing I do here affects them.

The awkward part is that each calculation is drawn in two separate places. Its captions come before the "Page 2 of 2" footer, and its ruling lines come after it. A selection that only skipped the captions would leave bare boxes behind. For the medical calculation those would be the underlines at y 606, 630 and 654 and the vertical at x 738 from 591 to 655. Whatever I add therefore has to govern both halves of a section together.

The simplest idea is to wrap each run of drawing calls in a condition inside the existing body. That would reindent nearly every statement and make an already long method longer. Splitting the body at the points where one section gives way to the next costs only a method boundary at each point, and the drawing calls keep their text and indentation. I prefer that: one private method per section for text, and one per section for ruling lines.

I also consider giving each section a single method that draws its text and its lines together. It would be tidier, but lines would then be sent to the surface before later captions and before the footer. The existing comment says that the ruling lines come last, and a full page should produce the same sequence as now. So the main method calls the selected text methods, draws the footer, and then calls the selected rules methods.

For the choice itself I use a flags enum, NSWorksheet4Sections, with Disability as 1, Medical as 2, Dividend as 4, and All combining them. Three boolean parameters would work too, but a call with true, false, true says nothing at the call site, and the blocks are naturally a set. The enum is nested in the worksheet class because it describes this page only. I write System.Flags in full, so no further using directive is needed.

The existing method keeps its name and its two parameters and simply passes All. The selective version gets its own name, NSWorksheet4_PaintSections, instead of a third parameter on the old one. An optional parameter would change the signature, which breaks any code that converts the method to a two-argument delegate. An overload under the same name could make a lookup by name ambiguous. I do not know that either kind of use exists, but a distinct name costs nothing and avoids the question.

The shared StringFormat is the main risk in splitting this up, because each DrawString uses whatever alignment was set last. The page marking leaves Alignment at Near after "when completed", with LineAlignment at Center. For sections to be skippable, each text method must start from that state and also return to it, otherwise omitting one would shift the next. I check this at each boundary as I split, and I put the rule in a comment on the first text method so that a later row does not break it. The rules methods take no StringFormat at all.

The footer moves into the main method along with its switch to Far. It depends on LineAlignment already being Center, which holds after the page marking and after any combination of sections that follows the rule. The method therefore still hands the format back set to Far and Center, as the existing summary promises, even when no section is selected.

Take a call to NSWorksheet4_Paint. Today it draws everything in one run. Under the new code it passes All, which is 7, and 7 combined with 1, 2 and 4 is nonzero each time, so all three text methods run, then the footer, then all three rules methods, in the same order as before. Now take NSWorksheet4_PaintSections with Medical, which is 2. The tests against 1 and 4 give zero, so the page gets its marking, the line 58729 block, the footer and the medical lines. The long vertical from 738, 313 to 739, 488 is no longer drawn, whereas today nothing can prevent it. Passing None gives only the marking and the footer.

I deliberately do not close the gap that an omitted section leaves. Positions are literals in page units, and the field boxes are probably placed by other code at matching coordinates, so sliding a section upward would separate captions from their values. For the same reason, a caller that leaves a section out probably has to leave out its field values as well, and the summary says that only the fixed content is affected. NSWorksheet4_PaintFr stays as it is, so for now the selection is available in English only.

A test should use a recording print surface. The first case compares the full sequence from NSWorksheet4_Paint with a recording of the present output, including the alignment in force at each DrawString. The next cases pass each section alone and check that the calls are an ordered subset of the full page with identical coordinates and alignments, that no line from an omitted section appears, and that the footer is present. A last case passes None and checks that the StringFormat comes back as Far and Center.

@@ -21,6 +21,30 @@
         /// </summary>
         public static void NSWorksheet4_Paint(TaxElements.IPrint g, StringFormat sf)
         {
+            NSWorksheet4_PaintSections(g, sf, NSWorksheet4Sections.All);
+        }
+
+        /// <summary>
+        /// The calculations on the page that can be drawn independently of each other.
+        /// </summary>
+        [System.Flags]
+        public enum NSWorksheet4Sections
+        {
+            None = 0,
+            Disability = 1,
+            Medical = 2,
+            Dividend = 4,
+            All = Disability | Medical | Dividend
+        }
+
+        /// <summary>
+        /// Draws the page marking, the footer and only the requested sections. A section left out
+        /// loses its text and its ruling lines, and its area stays blank: the other sections do
+        /// not move. Only the fixed content is affected, not the field values. As with
+        /// NSWorksheet4_Paint, sf comes back set to Far and Center.
+        /// </summary>
+        public static void NSWorksheet4_PaintSections(TaxElements.IPrint g, StringFormat sf, NSWorksheet4Sections sections)
+        {
             // Right alignment in a box starting at x 602 with width 81 ends the phrase at x 683,
             // and the next phrase starts Near at x 685. The two therefore read as one line with a
             // small gap.
@@ -31,6 +55,28 @@
             // above.
             sf.Alignment = StringAlignment.Near;
             g.DrawString("when completed", TaxFonts.Font3, Brushes.Black, new RectangleF((float)685, (float)21, (float)85, (float)16), sf, false);
+            if ((sections & NSWorksheet4Sections.Disability) != 0)
+                NSWorksheet4_PaintDisabilityText(g, sf);
+            if ((sections & NSWorksheet4Sections.Medical) != 0)
+                NSWorksheet4_PaintMedicalText(g, sf);
+            if ((sections & NSWorksheet4Sections.Dividend) != 0)
+                NSWorksheet4_PaintDividendText(g, sf);
+            // Far alignment right-aligns the footer against x 770, the end of the box that starts
+            // at x 689 with width 81.
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("Page 2 of 2", TaxFonts.Font3, Brushes.Black, new RectangleF((float)689, (float)1017, (float)81, (float)16), sf, false);
+            if ((sections & NSWorksheet4Sections.Disability) != 0)
+                NSWorksheet4_PaintDisabilityRules(g);
+            if ((sections & NSWorksheet4Sections.Medical) != 0)
+                NSWorksheet4_PaintMedicalRules(g);
+            if ((sections & NSWorksheet4Sections.Dividend) != 0)
+                NSWorksheet4_PaintDividendRules(g);
+        }
+
+        // Every section text method starts with sf at Near and Center and must leave it that way,
+        // so that any section can be skipped without shifting the text of the next one.
+        private static void NSWorksheet4_PaintDisabilityText(TaxElements.IPrint g, StringFormat sf)
+        {
             // Section headings use Font5 with a navy brush. Body text uses Font4, and row numbers
             // and small labels use Font6, all in black.
             g.DrawString("Line 58480 – Disability amount transferred from a dependant", TaxFonts.Font5, Brushes.Navy, new RectangleF((float)48, (float)47, (float)642, (float)20), sf, false);
@@ -151,6 +197,11 @@
             // This closing note spans two lines in a 32-unit box ending at y 525, before the next
             // heading at y 539.
             g.DrawString("Enter the total of allowable amounts claimed for all dependants on line 58480 of your Form NS428", TaxFonts.Font4, Brushes.Black, new RectangleF((float)47, (float)493, (float)644, (float)32), sf, false);
+        }
+
+        // Captions, row numbers and operators of the line 58729 calculation.
+        private static void NSWorksheet4_PaintMedicalText(TaxElements.IPrint g, StringFormat sf)
+        {
             // The medical section rows start at y 591 and step 24 units to 615 and 639. Their
             // underlines are drawn at y 606, 630 and 654.
             g.DrawString("Line 58729 – Allowable amount of medical expenses for other dependants", TaxFonts.Font5, Brushes.Navy, new RectangleF((float)48, (float)539, (float)604, (float)20), sf, false);
@@ -172,6 +223,11 @@
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF((float)757, (float)639, (float)15, (float)15), sf, false);
             g.DrawString("Enter, on line 58729 of Form NS428, the total amount claimed for all other dependants.", TaxFonts.Font4, Brushes.Black, new RectangleF((float)48, (float)663, (float)712, (float)16), sf, false);
+        }
+
+        // Captions, row numbers and operators of the line 61520 calculation.
+        private static void NSWorksheet4_PaintDividendText(TaxElements.IPrint g, StringFormat sf)
+        {
             // In the dividend section, the letters A, B and C sit at x 539, just right of an inner
             // column whose underlines run from x 450 to 531. The numbered rows 1 to 3 use the
             // right column.
@@ -206,10 +262,11 @@
             g.DrawString("Line 1 plus line 2\nEnter the amount from line 3 on line 61520 of Form NS428", TaxFonts.Font4, Brushes.Black, new RectangleF((float)48, (float)817, (float)614, (float)32), sf, true);
             g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF((float)659, (float)833, (float)15, (float)16), sf, false);
             g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF((float)757, (float)833, (float)15, (float)16), sf, false);
-            // Far alignment right-aligns the footer against x 770, the end of the box that starts
-            // at x 689 with width 81.
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Page 2 of 2", TaxFonts.Font3, Brushes.Black, new RectangleF((float)689, (float)1017, (float)81, (float)16), sf, false);
+        }
+
+        // Ruling lines of the line 58480 calculation.
+        private static void NSWorksheet4_PaintDisabilityRules(TaxElements.IPrint g)
+        {
             // The ruling lines come last, grouped by section. Each 81-unit horizontal segment
             // underlines one answer box, and a vertical segment at a fixed x crosses the boxes of
             // its group. For example, the row 1 underline at y 141 (126 plus 15) is paired with a
@@ -239,12 +296,22 @@
             g.DrawLine(TaxPens.Regular, 675, 444, 756, 444);
             g.DrawLine(TaxPens.Regular, 675, 487, 756, 487);
             g.DrawLine(TaxPens.Regular, 738, 313, 739, 488);
+        }
+
+        // Ruling lines of the line 58729 calculation.
+        private static void NSWorksheet4_PaintMedicalRules(TaxElements.IPrint g)
+        {
             // The medical section's three underlines at y 606, 630 and 654 share the vertical at x
             // 738 from y 591 to 655.
             g.DrawLine(TaxPens.Regular, 674, 606, 755, 606);
             g.DrawLine(TaxPens.Regular, 674, 630, 755, 630);
             g.DrawLine(TaxPens.Regular, 674, 654, 755, 654);
             g.DrawLine(TaxPens.Regular, 738, 591, 738, 655);
+        }
+
+        // Ruling lines of the line 61520 calculation.
+        private static void NSWorksheet4_PaintDividendRules(TaxElements.IPrint g)
+        {
             // The inner dividend column for amounts A, B and C has underlines at y 761, 785 and
             // 809, with a vertical at x 514 from y 745 to 810. A second vertical covers y 769 to
             // 786.
